The opening phase of SimulateTimeStep in the DC charge controller runs PV power, mode choice, the Boost fallback and every battery power limit together in one long block. The efficiency lookup and the closing energy bookkeeping are each written out twice, the latter once for the coupled and once for the uncoupled generator. Anyone who adjusts the loss formula or a limit has to find and match each copy by hand. Please restructure this so that each calculation exists once and the opening phase reads as a short sequence. Simulation results, waiting behaviour and ports must stay as they are.

The step method is a phase machine, and its real job is to say what each phase waits for and what comes next. Phase 0 hides that under arithmetic. Between the check for the load and the inverter count and the point where the mode is stored, it scans the MPP curve, picks a charging mode, asks for a battery power, possibly asks again, and then applies three separate limits. A reader has to hold all of it in mind to see the order of events.

Several calculations also appear twice. The pair of calls to GetModusLaderegelung and GetBatteryPower is written once for the normal start and again for the Boost fallback, and only the starting mode differs. The spline lookup for the converter efficiency appears in phase 0 and again in phase 1. The bookkeeping for E_PVInBatterie, E_BatterieZuLast, E_BatterieVerluste and the charging time closes both the coupled and the uncoupled path.

The bookkeeping copies worry me most. The loss formula is identical in both, so a correction to one that misses the other would make coupled and uncoupled systems report different losses for the same battery behaviour. Nothing in the code would point that out. Sharing the formula removes the chance of such a drift.

The two copies do differ in one respect that I have to keep. The uncoupled path splits the energy by the sign of BatteryPower, while the coupled path splits it by the sign of iDCVerlust, which is zero when the DC voltage is not positive. A shared routine that always looked at BatteryPower would start booking PV or load values on the coupled path at zero voltage. I therefore pass in the power to be booked: the coupled path hands over BatteryPower only when uDC0 is above zero, otherwise zero, and the uncoupled path hands over BatteryPower directly.

The losses deliberately ignore that argument. Both present copies compute them from BatteryPower when charging and from the battery's reply otherwise, whatever the voltage is. With a battery power of 2, an efficiency of 0.95 and a DC voltage of 0, the coupled path today writes 0 to both split outputs and 0.1 times the step size as loss. The new routine receives 0 as booked power and gives the same three values. At 400 volts, both versions write -2 to E_PVInBatterie, 0 to E_BatterieZuLast and the same loss.

For the PV power I move the curve scan into a method of its own but leave the assignment of the two generator flags in phase 0. The later phases branch on those flags, and setting them inside something that claims only to compute a power would be an unwelcome surprise. Because one flag is always the negation of the other, the method can use a plain else for the test power. With curve points (300, 5) and (400, 4) and two inverters, the products are 1500 and 1600, the larger is taken, and the result is 3200 before and after.

The existing comment on the rated power describes it as the power of the whole plant, yet the value is multiplied by the number of inverters afterwards, so it is a per-inverter figure. I word the comment accordingly in the new place. The debug field uDCInKennlinie keeps receiving the y-value exactly as it does now; renaming or dropping it is a separate matter.

The mode selection becomes one method that takes the starting mode and the PV power, sets BatteryPower and returns the chosen mode. Returning the mode and setting the field is slightly asymmetric, but BatteryPower is already the value that travels between phases, and a tuple or an out parameter would only be copied straight back into it. The Boost condition stays in phase 0, since the decision to retry from EntladenNormal belongs to the sequence I want to make readable.

The limits go together because they all act on the same battery power for a given mode. Today the dead band and the inverter maximum both test for the two discharging modes, with the cap for the charging modes in between. A mode cannot be in both groups, so I can put the two discharge limits in one branch and the PV cap in the other, provided the dead band still runs before the maximum. With PV at 3, battery at -4, a start power of 1 and a maximum of 5, the net of 7 exceeds 5 and the battery power becomes -2, as now. With PV at 0.5 and battery at -0.3, the net of 0.8 lies within the start power and the battery power becomes 0, also as now.

One consequence of the present formula deserves a mention because I keep it. If PV alone exceeds the maximum, say 7 against 5, a planned discharge of -1 turns into +2, so the surplus is sent to the battery even though the mode is a discharging one. That may well be intended, and changing it would change results, so it does not belong in a restructuring.

The efficiency lookup takes the battery power per inverter and divides its magnitude by PNominal. Phase 0 passes BatteryPower over the inverter count; phase 1 passes iWR. A total of -6 over two inverters with a nominal power of 5 gives a load fraction of 0.6 either way. I leave the lower bound of 0.000001 outside the shared lookup, directly after the phase 0 call, because phase 1 applies no such bound at its call. Moving it inside would quietly alter phase 1 wherever the spline returns zero or less.

I considered splitting every phase into its own method. That would move the waiting checks and the counter away from each other, and those are precisely what benefits from being read in one place. I also leave the rest of phase 1 alone: its correction from the battery reply is specific to that phase, and moving it would enlarge the change without removing any repetition. A common base class for charge controllers would be more structure than these few calculations justify.

Nothing public moves. The new methods are private, the ports are written in the same order within a phase, and the counter is still advanced and reset in the phases themselves. The one numerical nuance is on the coupled path: a battery power so minute that dividing it by the voltage rounds to zero used to be booked as zero and is now booked as that minute value, which has no practical weight. The class summary gets a sentence saying where these calculations live.

A test should run both generator settings through a complete step and compare every output with values recorded from the present code. The cases worth pinning down are a charge, a discharge, a discharge inside the dead band, one limited by the inverter maximum, PV above that maximum, and a Boost request above the PV power that falls back. On the coupled path a zero DC voltage should be added, checking that both split outputs stay at zero while the loss is still written. Running two consecutive steps would also confirm that the stored mode and the summed charging time carry over as before.

@@ -17,6 +17,8 @@
     /// <summary>
     /// SimulateTimeStep returns Waiting until the inputs of the current phase arrive and Step
     /// between phases, so it is called repeatedly within one time step until it returns Success.
+    /// PV power, mode selection, battery power limits, efficiency lookup and energy bookkeeping are
+    /// computed in the private methods at the end of the class.
     /// </summary>
     public class DCLaderegler : Component
     {
@@ -405,52 +407,17 @@
                 if (!this.InPLoad.NewValueAvailable || !this.InAnzahlWR.NewValueAvailable)
                     return SimulationStatus.Waiting;
 
-                double adcPower;
-                {
-                    // The two flags are always opposites, so exactly one of the coupled or absent
-                    // paths runs in the later phases.
-                    this.isPVGeneratorGekoppelt = this.IsPVGeneratorGekoppelt.Value;
-                    this.isPvGeneratorAbsent = !this.isPVGeneratorGekoppelt;
-
-                    //PV-Power berechnen - Differenzierung Kennlinie(PVModelling) bzw. PTestLeistung(Keine PV-Modelling vorhanden)
-                    //kennlinienNennleistung - Max. Leistung der gesamten WR-Anlage aus LeistungsKennlinie(PVModelling).
-                    double kennlinieNennleistung = 0;
-
-                    if (this.isPVGeneratorGekoppelt)
-                    {
-                        // Rated PV power per inverter is the largest voltage-current product;
-                        // points (300, 5) and (400, 4) give 1500 and 1600, so 1600 is taken.
-                        for (int i = 0; i < this.InKennlinie.NewValue.xWerte.Length; i++)
-                        {
-                            double Pdc = this.InKennlinie.NewValue.xWerte[i] * this.InKennlinie.NewValue.yWerte[i];
-                            if (Pdc > kennlinieNennleistung)
-                            {
-                                kennlinieNennleistung = Pdc;
-
-                                //Debug data
-                                this.uDCInKennlinie = this.InKennlinie.NewValue.yWerte[i];
-                            }
-                        }
-                    }
-
-                    //bei isPVGeneratorAbsent werden PV-Power über InPDCTest ermittelt
-                    if (this.isPvGeneratorAbsent)
-                        kennlinieNennleistung = this.InPDCTest.NewValue;
-
-                    // Per-inverter power scaled up to the whole plant.
-                    adcPower = kennlinieNennleistung * this.InAnzahlWR.NewValue;
-                    //PV-Power berechnen - Ende
-                }
+                // The two flags are always opposites, so exactly one of the coupled or absent
+                // paths runs in the later phases.
+                this.isPVGeneratorGekoppelt = this.IsPVGeneratorGekoppelt.Value;
+                this.isPvGeneratorAbsent = !this.isPVGeneratorGekoppelt;
+
+                double adcPower = this.BerechnePVLeistung();
 
                 // The mode follows from the previous mode, last SOC, PV power, load and simulation
                 // time.
-                ModusLaderegelung modusLaderegelung = Ladestrategien.GetModusLaderegelung(
-                    (ModusLaderegelung)this.ModusLaderegelungNumerisch.Value, this.SOC.OldValue, adcPower, this.InPLoad.NewValue,
-                    this.ladeStrategieParameter, this.info.SimulationTime);
-
-                this.BatteryPower = Ladestrategien.GetBatteryPower(
-                    modusLaderegelung, adcPower, this.InPLoad.NewValue, this.SOC.OldValue, this.CBatt.OldValue,
-                    this.ladeStrategieParameter, this.info.StepSize);
+                ModusLaderegelung modusLaderegelung = this.WaehleModusUndLeistung(
+                    (ModusLaderegelung)this.ModusLaderegelungNumerisch.Value, adcPower);
 
                 // In Boost, a requested charge above the PV power makes the mode and power be
                 // recomputed starting from EntladenNormal instead.
@@ -458,54 +425,19 @@
                 {
                     if (this.BatteryPower > adcPower)
                     {
-                        modusLaderegelung = Ladestrategien.GetModusLaderegelung(
-                            ModusLaderegelung.EntladenNormal, this.SOC.OldValue, adcPower, this.InPLoad.NewValue,
-                            this.ladeStrategieParameter, this.info.SimulationTime);
-
-                        this.BatteryPower = Ladestrategien.GetBatteryPower(
-                            modusLaderegelung, adcPower, this.InPLoad.NewValue, this.SOC.OldValue,
-                            this.CBatt.OldValue, this.ladeStrategieParameter, this.info.StepSize);
+                        modusLaderegelung = this.WaehleModusUndLeistung(
+                            ModusLaderegelung.EntladenNormal, adcPower);
                     }
                 }
 
-                {
-                    // Dead band for discharging modes: PV 0.5 and battery -0.3 give a net of 0.8,
-                    // which against a start power of 1.0 sets battery power to 0.
-                    if (Math.Abs(-this.BatteryPower + adcPower) <= this.PDCStartPVInverter.Value)
-                    {
-                        if (modusLaderegelung == ModusLaderegelung.EntladenNormal || modusLaderegelung == ModusLaderegelung.EntladenZehrung)
-                            this.BatteryPower = 0;
-                    }
-                }
-
-
-                //Bei Equal,Full & Boost  darf die Batterieleistung die PV Leistung nicht übersteigen
-                if ((modusLaderegelung == ModusLaderegelung.Equal)
-                    || (modusLaderegelung == ModusLaderegelung.Full)
-                    || (modusLaderegelung == ModusLaderegelung.Boost))
-                {
-                    // Charging modes may store at most the PV power.
-                    if (this.BatteryPower > adcPower)
-                        this.BatteryPower = adcPower;
-                }
-
-                //Leistung bei Entladung reduzieren, wenn WR Nennleistung überschritten wird.
-                if (modusLaderegelung == ModusLaderegelung.EntladenNormal
-                    || modusLaderegelung == ModusLaderegelung.EntladenZehrung)
-                {
-                    // Example: PV 3, battery -4 and a maximum of 5 give a net of 7, so battery
-                    // power becomes -(5 - 3) = -2 and the net equals 5.
-                    double NenndcLeistung = InPDcMaxWR.NewValue;
-                    if ((adcPower - this.BatteryPower) > NenndcLeistung)
-                        this.BatteryPower = -(NenndcLeistung - adcPower);
-                }
+                this.BegrenzeBatterieleistung(modusLaderegelung, adcPower);
 
                 // The stored mode becomes the starting mode for the next step's decision.
                 this.ModusLaderegelungNumerisch.Value = ((int)modusLaderegelung);
 
                 // Load fraction is the absolute battery power per inverter over nominal power; -6
                 // over 2 inverters with PNominal 5 gives 0.6.
-                this.EtaDcDc.Value = splineWirkungsgrad.GetY(Math.Abs(this.BatteryPower / this.InAnzahlWR.NewValue) / this.PNominal.Value);
+                this.EtaDcDc.Value = this.GetWirkungsgrad(this.BatteryPower / this.InAnzahlWR.NewValue);
 
                 // Div/0 Starrt abfange
                 if (this.EtaDcDc.Value <= 0) this.EtaDcDc.Value = 0.000001;
@@ -563,7 +495,7 @@
                         // with InPDcStartWR.
                         var iWR = InPBatt.NewValue / this.InAnzahlWR.NewValue;
 
-                        this.EtaDcDc.Value = this.splineWirkungsgrad.GetY(Math.Abs(iWR) / this.PNominal.Value);
+                        this.EtaDcDc.Value = this.GetWirkungsgrad(iWR);
 
                         // fix for P_Batt > 0 && P_Batt < 10W 
                         if (Math.Abs(iWR * this.EtaDcDc.Value) < this.InPDcStartWR.NewValue)
@@ -645,7 +577,8 @@
                     double uDC0 = this.InUDC.NewValue;//Batteriespannung
                     // Battery power expressed as a current at the present DC voltage; zero or
                     // negative voltage gives no correction.
-                    double iDCVerlust = (uDC0 > 0) ? (this.BatteryPower / uDC0) : 0;
+                    double gebuchteLeistung = (uDC0 > 0) ? this.BatteryPower : 0;
+                    double iDCVerlust = (uDC0 > 0) ? (gebuchteLeistung / uDC0) : 0;
                     double iDC1 = iDC0 + iDCVerlust / this.InAnzahlWR.NewValue;//Summe aus PV-Strom und DCDC-Verlust
 
                     //1. Check
@@ -667,21 +600,9 @@
 
                     this.OutIDC.NewValue = iDC1;//Gesamtstrom an Batterie
 
-                    // Split by direction of the battery current, so at most one of the two outputs
-                    // is non-zero.
-                    this.E_PVInBatterie.NewValue = (iDCVerlust > 0) ? -this.BatteryPower : 0;
-                    this.E_BatterieZuLast.NewValue = (iDCVerlust < 0) ? -this.BatteryPower : 0;
-
-                    // Loss comes from the charge power when charging and from the battery's
-                    // reported power otherwise; charging 2 at eta 0.95 gives 0.1.
-                    double BatteriePowerLoss = this.BatteryPower > 0 ? this.BatteryPower * (1 - this.EtaDcDc.Value) : -this.InPBatt.NewValue * (1 - this.EtaDcDc.Value);
-
-                    this.E_BatterieVerluste.NewValue = BatteriePowerLoss * this.info.StepSize;
-
-                    // Time spent in U0 charging modes is summed into the shared strategy
-                    // parameters.
-                    if (Ladestrategien.IsU0Ladung((ModusLaderegelung)this.ModusLaderegelungNumerisch.Value))
-                        this.ladeStrategieParameter.Sv_SummeLadeZeit += this.info.StepSize;
+                    // gebuchteLeistung is zero without a positive DC voltage, so neither direction
+                    // is booked then; the converter loss is booked in any case.
+                    this.VerbucheEnergien(gebuchteLeistung);
 
                     // Resets the counter so the next time step starts again at phase 0.
                     loop = 0;
@@ -718,15 +639,7 @@
                     // increases it.
                     this.OutIDC.NewValue = this.InIDC.NewValue - iDCVerlust / this.InAnzahlWR.NewValue;
 
-                    this.E_PVInBatterie.NewValue = (BatteryPower > 0) ? -BatteryPower : 0;
-                    this.E_BatterieZuLast.NewValue = (BatteryPower < 0) ? -BatteryPower : 0;
-
-                    double BatteriePowerLoss = this.BatteryPower > 0 ? this.BatteryPower * (1 - this.EtaDcDc.Value) : -this.InPBatt.NewValue * (1 - this.EtaDcDc.Value);
-
-                    this.E_BatterieVerluste.NewValue = BatteriePowerLoss * this.info.StepSize;
-
-                    if (Ladestrategien.IsU0Ladung((ModusLaderegelung)this.ModusLaderegelungNumerisch.Value))
-                        ladeStrategieParameter.Sv_SummeLadeZeit += this.info.StepSize;
+                    this.VerbucheEnergien(this.BatteryPower);
 
                     // Phase 3 ends the step and resets the counter.
                     loop = 0;
@@ -741,5 +654,128 @@
 
         #endregion
 
+
+        #region private Methoden
+
+        /// <summary>
+        /// Total PV DC power of all inverters. Differenzierung: Kennlinie (PVModelling) bzw.
+        /// PTestLeistung (kein PVModelling vorhanden). Reads isPVGeneratorGekoppelt, so phase 0 sets
+        /// the flag first.
+        /// </summary>
+        private double BerechnePVLeistung()
+        {
+            //kennlinieNennleistung - Max. Leistung eines einzelnen WR
+            double kennlinieNennleistung = 0;
+
+            if (this.isPVGeneratorGekoppelt)
+            {
+                // Rated PV power per inverter is the largest voltage-current product;
+                // points (300, 5) and (400, 4) give 1500 and 1600, so 1600 is taken.
+                for (int i = 0; i < this.InKennlinie.NewValue.xWerte.Length; i++)
+                {
+                    double Pdc = this.InKennlinie.NewValue.xWerte[i] * this.InKennlinie.NewValue.yWerte[i];
+                    if (Pdc > kennlinieNennleistung)
+                    {
+                        kennlinieNennleistung = Pdc;
+
+                        //Debug data
+                        this.uDCInKennlinie = this.InKennlinie.NewValue.yWerte[i];
+                    }
+                }
+            }
+            else
+            {
+                //ohne PV-Generator wird die PV-Power über InPDCTest ermittelt
+                kennlinieNennleistung = this.InPDCTest.NewValue;
+            }
+
+            // Per-inverter power scaled up to the whole plant.
+            return kennlinieNennleistung * this.InAnzahlWR.NewValue;
+        }
+
+        /// <summary>
+        /// Chooses the charging mode starting from startModus, sets BatteryPower to the power that
+        /// belongs to it and returns the chosen mode.
+        /// </summary>
+        private ModusLaderegelung WaehleModusUndLeistung(ModusLaderegelung startModus, double adcPower)
+        {
+            ModusLaderegelung modusLaderegelung = Ladestrategien.GetModusLaderegelung(
+                startModus, this.SOC.OldValue, adcPower, this.InPLoad.NewValue,
+                this.ladeStrategieParameter, this.info.SimulationTime);
+
+            this.BatteryPower = Ladestrategien.GetBatteryPower(
+                modusLaderegelung, adcPower, this.InPLoad.NewValue, this.SOC.OldValue, this.CBatt.OldValue,
+                this.ladeStrategieParameter, this.info.StepSize);
+
+            return modusLaderegelung;
+        }
+
+        /// <summary>
+        /// Applies the limits of the given mode to BatteryPower; modes that are neither listed as
+        /// discharging nor as charging modes here leave it unchanged.
+        /// </summary>
+        private void BegrenzeBatterieleistung(ModusLaderegelung modusLaderegelung, double adcPower)
+        {
+            if (modusLaderegelung == ModusLaderegelung.EntladenNormal
+                || modusLaderegelung == ModusLaderegelung.EntladenZehrung)
+            {
+                // Dead band: PV 0.5 and battery -0.3 give a net of 0.8, which against a start
+                // power of 1.0 sets battery power to 0.
+                if (Math.Abs(-this.BatteryPower + adcPower) <= this.PDCStartPVInverter.Value)
+                    this.BatteryPower = 0;
+
+                //Leistung bei Entladung reduzieren, wenn WR Nennleistung überschritten wird.
+                // Example: PV 3, battery -4 and a maximum of 5 give a net of 7, so battery
+                // power becomes -(5 - 3) = -2 and the net equals 5.
+                double NenndcLeistung = this.InPDcMaxWR.NewValue;
+                if ((adcPower - this.BatteryPower) > NenndcLeistung)
+                    this.BatteryPower = -(NenndcLeistung - adcPower);
+            }
+            else if (modusLaderegelung == ModusLaderegelung.Equal
+                || modusLaderegelung == ModusLaderegelung.Full
+                || modusLaderegelung == ModusLaderegelung.Boost)
+            {
+                //Bei Equal, Full & Boost darf die Batterieleistung die PV Leistung nicht übersteigen
+                if (this.BatteryPower > adcPower)
+                    this.BatteryPower = adcPower;
+            }
+        }
+
+        /// <summary>
+        /// Converter efficiency for a battery power per inverter of either sign. The spline value is
+        /// returned as it is; a caller that divides by it has to keep it above zero.
+        /// </summary>
+        private double GetWirkungsgrad(double leistungProWR)
+        {
+            return this.splineWirkungsgrad.GetY(Math.Abs(leistungProWR) / this.PNominal.Value);
+        }
+
+        /// <summary>
+        /// Writes the energy outputs of the battery at the end of a step and sums up the charging
+        /// time. gebuchteLeistung is the battery power split between E_PVInBatterie and
+        /// E_BatterieZuLast; the loss always follows BatteryPower and InPBatt.
+        /// </summary>
+        private void VerbucheEnergien(double gebuchteLeistung)
+        {
+            // Split by direction, so at most one of the two outputs is non-zero.
+            this.E_PVInBatterie.NewValue = (gebuchteLeistung > 0) ? -gebuchteLeistung : 0;
+            this.E_BatterieZuLast.NewValue = (gebuchteLeistung < 0) ? -gebuchteLeistung : 0;
+
+            // Loss comes from the charge power when charging and from the battery's
+            // reported power otherwise; charging 2 at eta 0.95 gives 0.1.
+            double BatteriePowerLoss = this.BatteryPower > 0
+                ? this.BatteryPower * (1 - this.EtaDcDc.Value)
+                : -this.InPBatt.NewValue * (1 - this.EtaDcDc.Value);
+
+            this.E_BatterieVerluste.NewValue = BatteriePowerLoss * this.info.StepSize;
+
+            // Time spent in U0 charging modes is summed into the shared strategy
+            // parameters.
+            if (Ladestrategien.IsU0Ladung((ModusLaderegelung)this.ModusLaderegelungNumerisch.Value))
+                this.ladeStrategieParameter.Sv_SummeLadeZeit += this.info.StepSize;
+        }
+
+        #endregion
+
     }
 }
